The practice row class declares thirteen members that, by its own header comment, uspGetPracticaCampoDetalle has too, with the same names and types. Nothing in the code ties the two sets together, so a type changed on one side can drift from the other unnoticed. Make the common set available as a single definition that the practice row already uses and the detail row can take up later; changing the detail row is out of scope. Every property must keep its name, type and accessors on the practice row. Reflection may report a different declaring type or listing order for the common members.

The header comment describes the situation plainly: PracticaCampoID, PeriodoID, CarreraID, SemestreID, TurnoID, SeccionID, AlumnoID, TicketNro, NroSecuencia, Nota, Orden, NombresCompletosAlumno and AsistioSN have the same names and types as in uspGetPracticaCampoDetalle. That is a contract between two classes, and a comment is the only thing holding it. The compiler has no opinion if Nota becomes a different type in one of them.

The thirteen members are also scattered. PracticaCampoID opens the class, five more follow Fecha, NroSecuencia sits between LugarPractica and TotalHorasProg, and the student values form a run from AlumnoID to AsistioSN. Somebody who adds a field to the shared set has to find the members by reading the header list against the declarations, and then remember to update that list as well.

The language already has a direct way to say that two classes share members, which is a common base. I put the thirteen properties in PracticaCampoAlumnoBase and let uspGetPracticaCampo derive from it. The set then has one definition with a name, and the header can point to it instead of enumerating it. The detail class can later derive from the same base, and from then on the compiler guarantees that the names and types agree.

I consider an interface first, because it leaves every property declared where it is. It would catch a type mismatch in a class that implements it, but it would add a further copy of the thirteen declarations while each row class still keeps its own. For a change meant to reduce duplication that goes the wrong way. A nested student object is worse still: row.Nota would become something like row.Alumno.Nota, which breaks any code reading the flat name, and probably whatever fills the row by column name.

I make the base abstract. On its own it is not a row of anything, only the part two rows have in common, and nobody should create one by accident. It has no constructor of its own, so new uspGetPracticaCampo() keeps working without arguments, and an object initializer can set inherited properties exactly as it sets declared ones.

A concrete case helps. Take a row created with AlumnoID = 41, Nota = 15.5m, Orden = 3 and AsistioSN = true, and nothing else from the shared set. Under the present lines, reading them back gives 41, 15.5, 3 and true, SeccionID is null and PeriodoID is 0. Under the new lines the results are identical, because the properties are still plain auto-properties with public getters and setters; only the class that declares them is different.

Reflection is where a difference does show. Today typeof(uspGetPracticaCampo).GetProperty("Nota").DeclaringType is uspGetPracticaCampo; afterwards it is PracticaCampoAlumnoBase. The plain GetProperty("Nota") lookup still finds the property, since public inherited instance members are included by default. A lookup with BindingFlags.DeclaredOnly would return null for Nota, while it would still find Promedio.

Listing order follows from the same fact. Code that enumerates all properties, such as a grid that generates its own columns or a serializer that writes members in the order it meets them, may place the thirteen shared ones in a different position relative to Fecha, LugarPractica and the rest. Anything that binds by name is unaffected. I accept this because the order was never promised, but any screen with automatically generated columns still has to be checked for it. Inside the base I keep the members in the relative order they have today, so at least the shared group reads the same.

The comments need care, since one of them spans both sides of the split. The summary above SemestreID says that SemestreID, TurnoID, MaquinariaID, TipoActividadID, NroSecuencia and Orden are byte and hold only 0 to 255. Four of those move to the base and two stay. I therefore divide the sentence: the base version names SemestreID, TurnoID, NroSecuencia and Orden, and a short one above MaquinariaID covers that property and TipoActividadID. Leaving the text whole in either class would describe members that are not declared beside it.

The header sentence about copying values one property at a time stays true, and I keep it in shortened form. I do not claim there that the detail class derives from the base, because that is a separate step in its own file. Until it happens the thirteen declarations probably still exist over there, so this change gives the shared set a home and a first user rather than finishing the whole consolidation. I would rather say that openly than let the base look like a completed merge.

I keep the base in the same file, after the row class. It has a single user for now, and a reader who follows the header finds it without opening anything else. If the detail class adopts it, moving it to a file of its own is a trivial follow-up. I also leave the other members alone: TotalHorasProg, NombreMaquina, DescriMarca and Promedio are not in the header's list, so pulling them up would give the detail row members it does not have today.

A test worth having pins the public shape, not the values. It would check that each of the thirteen names resolves through typeof(uspGetPracticaCampo).GetProperty with the expected type, for instance byte for Orden, decimal for Nota and string for TicketNro, and that each has a public getter and setter. A second small check would create a row with an object initializer mixing shared and own members, say AlumnoID = 41 and Promedio = 14m, and read both back. Together they would notice a member lost in the move or given a different type on the way.

@@ -1,42 +1,28 @@
 /*
  * Mutable holder made only of public get/set auto-properties, with no logic or checks. It puts
  * ids, hours, amounts, display names and per-student values such as AlumnoID, Nota and AsistioSN
- * side by side in one flat shape. PracticaCampoID, PeriodoID, CarreraID, SemestreID, TurnoID,
- * SeccionID, AlumnoID, TicketNro, NroSecuencia, Nota, Orden, NombresCompletosAlumno and AsistioSN
- * have the same names and types as in uspGetPracticaCampoDetalle, so values can be copied across
- * one property at a time.
+ * side by side in one flat shape. The members that uspGetPracticaCampoDetalle also has, with the
+ * same names and types, are declared in PracticaCampoAlumnoBase at the end of this file. Their
+ * values can be copied across one property at a time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class uspGetPracticaCampo
+    public class uspGetPracticaCampo : PracticaCampoAlumnoBase
     {
-        public int PracticaCampoID { get; set; }
-
         /// <summary>
         /// Fecha is the only nullable member here. Unset value-type properties fall back to 0,
         /// false or TimeSpan.Zero, and unset strings stay null.
         /// </summary>
         public System.Nullable<System.DateTime> Fecha { get; set; }
 
-        public short PeriodoID { get; set; }
-
-        public short CarreraID { get; set; }
+        public int ClienteProveedorID { get; set; }
 
         /// <summary>
-        /// SemestreID, TurnoID, MaquinariaID, TipoActividadID, NroSecuencia and Orden are byte, so
-        /// they hold only 0 to 255.
+        /// MaquinariaID and TipoActividadID are byte, so they hold only 0 to 255.
         /// </summary>
-        public byte SemestreID { get; set; }
-
-        public byte TurnoID { get; set; }
-
-        public string SeccionID { get; set; }
-
-        public int ClienteProveedorID { get; set; }
-
         public byte MaquinariaID { get; set; }
 
         public byte TipoActividadID { get; set; }
@@ -44,8 +30,6 @@
         public int DocenteID { get; set; }
 
         public string LugarPractica { get; set; }
-
-        public byte NroSecuencia { get; set; }
 
         public decimal TotalHorasProg { get; set; }
 
@@ -89,6 +73,38 @@
 
         public string TituloModulo { get; set; }
 
+        public string NombreMaquina { get; set; }
+
+        public string DescriMarca { get; set; }
+
+        public string DescriModelo { get; set; }
+
+        public decimal Promedio { get; set; }
+    }
+
+    /// <summary>
+    /// Members that uspGetPracticaCampo and uspGetPracticaCampoDetalle have in common, with the
+    /// same names and types. It is not a row by itself, so it is abstract.
+    /// </summary>
+    public abstract class PracticaCampoAlumnoBase
+    {
+        public int PracticaCampoID { get; set; }
+
+        public short PeriodoID { get; set; }
+
+        public short CarreraID { get; set; }
+
+        /// <summary>
+        /// SemestreID, TurnoID, NroSecuencia and Orden are byte, so they hold only 0 to 255.
+        /// </summary>
+        public byte SemestreID { get; set; }
+
+        public byte TurnoID { get; set; }
+
+        public string SeccionID { get; set; }
+
+        public byte NroSecuencia { get; set; }
+
         public int AlumnoID { get; set; }
 
         public string TicketNro { get; set; }
@@ -100,13 +116,5 @@
         public string NombresCompletosAlumno { get; set; }
 
         public bool AsistioSN { get; set; }
-
-        public string NombreMaquina { get; set; }
-
-        public string DescriMarca { get; set; }
-
-        public string DescriModelo { get; set; }
-
-        public decimal Promedio { get; set; }
     }
 }
